SetAvgPoints answers with a bare true or false. When it returns false, the caller cannot tell whether the averaging window is too short or too long for the log interval, or which windows would be accepted. AvgTime also keeps the requested window even when averaging is switched off or held at a limit, so a settings screen can show an hour while far less is averaged. The settings model should report, with change notification, which limit was hit, the window range allowed at the current interval, and the window really averaged. Existing results and stored data must stay the same.

SetAvgPoints takes a window in minutes and a log interval in seconds, stores the window in AvgTime and truncates the quotient to a sample count. A count from 2 up to 4999 goes into AvgPoints and the method returns true. Anything below 2, and anything from 5000 up, puts 1 or a forced limit into AvgPoints and returns false. Those two failures are opposites from the user's point of view, yet both reach the caller as the same false.

Take 60 minutes at 0.5 s. The count is 7200, so the present lines set AvgPoints to 1, or to 5000 when forced, and return false. Now take 0.01 minutes at 0.5 s. The window is 0.6 s, the count truncates to 1, and AvgPoints becomes 1, or 2 when forced, again with false. Without force the two cases leave the same AvgPoints and the same return value behind. A caller that wants to say "choose a shorter window" or "choose a longer one" has to repeat the division and know the numbers 2 and 5000 itself.

The second gap is AvgTime. It is assigned before the count is checked and never corrected, which the method's summary states openly. In the forced 60 minute case it says one hour, while 5000 samples at 0.5 s cover 2500 s, which is 41 minutes 40 seconds. In the unforced case it still says one hour although AvgPoints is 1 and AvgPointsAvailable is false. Nothing on the model gives the span that is really averaged.

I could correct AvgTime to the applied span, but that would change what present readers of it get, and the summary promises the new window in every case. A text box probably binds to it, and having the typed value rewritten would be a behaviour change nobody asks for. So AvgTime stays the requested window, and a separate read-only AppliedAvgTime gives the covered span.

For the reason, changing the return type from bool to an enum would break any caller that tests the result in a condition. I keep the signature and the bool, and put the reason in an observable property, AvgLimit, with the values None, TooFew and TooMany. This also suits a class built on property notification: a view can bind to the reason directly, without the caller passing it along. Its setter is private, because only SetAvgPoints knows the answer.

The allowed range depends on the log interval, which the method receives and then forgets. I therefore keep the last interval in a private field and derive ShortestAvgTime and LongestAvgTime from it. At 0.5 s they are 1 second and 41 minutes 40 seconds. The limits 2 and 5000 become named constants, so the range properties and the check in SetAvgPoints cannot drift apart.

The upper bound needs careful wording. The present comparison accepts a count only when it is below 5000, so a window of exactly 2500 s at 0.5 s gives 5000 and is refused. I keep that, since moving the boundary would alter a result. LongestAvgTime is documented as the point at which windows start being refused, while ShortestAvgTime is the first one that is enough.

There is a small rounding trap at the lower end. The count multiplies by one over the interval, and in double arithmetic 1/49 times 98 lands just under 2 and truncates to 1. A 98 s window at a 49 s interval is therefore refused today, although it nominally holds two samples. Rewriting the arithmetic would fix that corner but change what the method returns, so I leave the formula alone and say in the property comment that rounding can matter at the exact bound.

Order inside the method matters. The AvgPoints setter saves, broadcasts the names-and-units message and raises its notifications at once, and a listener may well read the new properties during that broadcast. So the interval and AvgLimit are in place before AvgPoints is assigned. The limit is also held in a local, and the return value comes from that local. A listener that calls SetAvgPoints again from inside the broadcast thus cannot alter the answer of the outer call.

Notifications need two routes. AppliedAvgTime depends on AvgPoints, so the AvgPoints setter raises it next to AvgPointsAvailable, which also covers code that assigns AvgPoints directly. It depends on the interval as well: going from 2 minutes at 0.5 s to 4 minutes at 1 s leaves the count at 240, so the setter stays silent while the covered span doubles. For that reason SetAvgPoints raises the range and the applied window when the interval differs. If both change, AppliedAvgTime is raised twice, which is harmless.

Switching from too few to too many without force leaves AvgPoints at 1, so nothing is saved or broadcast, as today. AvgLimit still changes from TooFew to TooMany and raises its own notification, so a bound message updates. I do not add a broadcast there: that message is for names and units, and neither has changed.

None of this belongs in the settings row. Every new public property carries the Ignore attribute, as AvgTime does, so the table keeps its columns. The consequence is that after a restart AvgPoints may come back from the database while the interval is unknown. The three time properties are nullable and give null until SetAvgPoints has been called once, which is more honest than guessing an interval. AppliedAvgTime is also null whenever AvgPoints is 1 or less, because nothing is averaged then.

Odd intervals must not start throwing from a getter that a binding reads. Zero, negative, infinite and NaN intervals pass through SetAvgPoints today without a check, so the helper that turns a sample count into a time returns null unless the product is positive and below what a TimeSpan can hold. A NaN fails the first comparison and ends up as null too. The unit enums that DraftConverter and TemperatureConverter are built on keep their members and labels.

A test should pin the old contract first: 2 minutes at 0.5 s gives 240 and true, and the 60 and 0.01 minute cases give their present counts and false, with and without force. On top of that it should check None, TooMany and TooFew for those inputs, and an applied window of 2 minutes, 41:40 when forced and null when not. Two more cases are worth having: exactly 2500 s at 0.5 s reports TooMany, and a change of interval that leaves the count at 240 still raises AppliedAvgTime. It also needs a fresh model whose three time properties are all null.

@@ -4,7 +4,8 @@
  * process. Each persisted setter saves the row only when the value changes. The unit and averaging
  * setters also broadcast an "Update" message with the "NamesAndUnits" token so that listeners can
  * refresh their labels. SetAvgPoints turns an averaging window in minutes and a log interval in
- * seconds into a sample count.
+ * seconds into a sample count. It also records which limit the count ran into, if any, so that
+ * views can show the reason, the allowed windows and the window that is really averaged.
  */
 using ClientModels.Interfaces;
 using DatabaseClasses;
@@ -21,10 +22,20 @@
     public enum EUnitConvertDraft { [Display("hPa")] hPa, [Display("Pa")] Pa, [Display("inH2O")] inH2O, [Display("kPa")] kPa, [Display("mbar")] mbar, [Display("mmH2O")] mmH2O, [Display("cmH2O")] cmH2O, [Display("mmHg")] mmHg, [Display("inHg")] inHg, [Display("PSI")] PSI, [Display("MPa")] MPa, [Display("p")] p, [Display("mmWS")] mmWS, [Display("inchWS")] inChWS, [Display("inWS")] inWS, [Display("Torr")] Torr }
     public enum EUnitConvertMassEnergy { [Display("mg/kWh")] mg_kWh, [Display("mg/MJ")] mg_MJ }
 
+    /// <summary>
+    /// Which limit an averaging request ran into. With TooFew or TooMany the requested window is
+    /// not the one that is averaged.
+    /// </summary>
+    public enum EAvgPointsLimit { None, TooFew, TooMany }
+
     public class SettingsModel : ObservableObject, IDBObject
     {
         private static SettingsModel _instance = null;
         private static readonly object _padlock = new object();
+
+        // The fewest samples that make an average, and the count from which a window is refused.
+        private const int MinAvgPoints = 2;
+        private const int MaxAvgPoints = 5000;
 
         /// <summary>
         /// The lock ensures only one instance is created even if callers race. The repository from
@@ -56,6 +67,12 @@
         /// while AvgPoints is stored.
         /// </summary>
         private TimeSpan _avgTime = TimeSpan.FromMinutes(1);
+        private EAvgPointsLimit _avgLimit = EAvgPointsLimit.None;
+        /// <summary>
+        /// Log interval of the last SetAvgPoints call. It is not stored, so it is 0 (unknown)
+        /// until the first call of a run.
+        /// </summary>
+        private double _logIntervalSeconds;
 
         private SettingsModel(IClientRepository repo)
         {
@@ -95,8 +112,18 @@
         public int AvgPoints
         {
             get => _avgPoints;
-            // AvgPointsAvailable is derived from AvgPoints, so its change is raised here as well.
-            set { if (Set(ref _avgPoints, value)) { SaveToRepo(); SendNamesAndUnitsMessage(); RaisePropertyChanged(() => AvgPointsAvailable); } }
+            // AvgPointsAvailable and AppliedAvgTime are derived from AvgPoints, so their changes
+            // are raised here as well.
+            set
+            {
+                if (Set(ref _avgPoints, value))
+                {
+                    SaveToRepo();
+                    SendNamesAndUnitsMessage();
+                    RaisePropertyChanged(() => AvgPointsAvailable);
+                    RaisePropertyChanged(() => AppliedAvgTime);
+                }
+            }
         }
 
         private EUnitConvertDraft? _draft1;
@@ -122,6 +149,37 @@
 
         [Ignore]
         public bool AvgPointsAvailable => AvgPoints > 1;
+
+        /// <summary>
+        /// The limit that the last SetAvgPoints call ran into, or None when its window was accepted.
+        /// </summary>
+        [Ignore]
+        public EAvgPointsLimit AvgLimit
+        {
+            get => _avgLimit;
+            private set => Set(ref _avgLimit, value);
+        }
+
+        /// <summary>
+        /// The shortest window that holds enough samples at the last log interval, or null when no
+        /// interval is known. Rounding can still refuse a window of exactly this length.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? ShortestAvgTime => GetAvgSpan(MinAvgPoints);
+
+        /// <summary>
+        /// The window from which SetAvgPoints refuses at the last log interval, or null when no
+        /// interval is known. Accepted windows are shorter than this.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? LongestAvgTime => GetAvgSpan(MaxAvgPoints);
+
+        /// <summary>
+        /// The window that AvgPoints really covers, unlike AvgTime, which is the requested one.
+        /// Null when nothing is averaged or no log interval is known.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? AppliedAvgTime => AvgPointsAvailable ? GetAvgSpan(AvgPoints) : null;
 
         [Ignore]
         public IClientRepository Repo { protected get; set; }
@@ -145,29 +203,50 @@
         /// Count = window seconds / log interval, truncated. For example, 2 minutes at 0.5 s gives
         /// 240 and returns true. A count below 2 sets 1, or 2 when forced; a count of 5000 or more
         /// sets 1, or 5000 when forced. Both of these cases return false. AvgTime keeps the new
-        /// window in every case.
+        /// window in every case. AvgLimit tells the two false cases apart, and AppliedAvgTime gives
+        /// the window that is really averaged.
         /// </summary>
         public bool SetAvgPoints(double minutes, double logIntervalSeconds, bool force = false)
         {
             AvgTime = TimeSpan.FromMinutes(minutes);
             var value = (int)((1 / logIntervalSeconds) * AvgTime.TotalSeconds);
-            if (value >= 2)
+            var limit = value < MinAvgPoints ? EAvgPointsLimit.TooFew
+                : value >= MaxAvgPoints ? EAvgPointsLimit.TooMany
+                : EAvgPointsLimit.None;
+
+            // The AvgPoints setter broadcasts, so the interval and the limit are set before it for
+            // listeners that read them.
+            var intervalChanged = !_logIntervalSeconds.Equals(logIntervalSeconds);
+            _logIntervalSeconds = logIntervalSeconds;
+            AvgLimit = limit;
+
+            if (limit == EAvgPointsLimit.TooFew)
+                AvgPoints = force ? MinAvgPoints : 1;
+            else if (limit == EAvgPointsLimit.TooMany)
+                AvgPoints = force ? MaxAvgPoints : 1;
+            else
+                AvgPoints = value;
+
+            if (intervalChanged)
             {
-                if (value < 5000)
-                    AvgPoints = value;
-                else
-                {
-                    AvgPoints = force ? 5000 : 1;
-                    return false;
-                }
+                RaisePropertyChanged(() => ShortestAvgTime);
+                RaisePropertyChanged(() => LongestAvgTime);
+                RaisePropertyChanged(() => AppliedAvgTime);
             }
-            else
-            {
-                AvgPoints = force ? 2 : 1;
-                return false;
-            }
-
-            return true;
+
+            return limit == EAvgPointsLimit.None;
+        }
+
+        /// <summary>
+        /// The time that a number of samples covers at the last log interval, or null when that
+        /// interval is unknown or gives no usable time.
+        /// </summary>
+        private TimeSpan? GetAvgSpan(int points)
+        {
+            var seconds = points * _logIntervalSeconds;
+            return seconds > 0 && seconds < TimeSpan.MaxValue.TotalSeconds
+                ? TimeSpan.FromSeconds(seconds)
+                : (TimeSpan?)null;
         }
     }
 }
